The pop-out regression checks do not cover the most ordinary use of a large board: selecting one container and popping out everything inside it. After a group is selected, the checks only ask whether the command is enabled, never which images it would deliver. The large-board check works from images that are themselves selected, so expansion through nested containers is never tried at that size. Please cover both: what a selected group yields when its images are visible and when they are hidden, and a 10,000-image board reached through a single selected group.

The gap shows where `group.IsSelected = true` is set. The next statement asks `HasVisibleImage(board)` and nothing more. Then `folder.OutlinerVisible` goes to false and again only the boolean is asked. Both answers decide whether a command is offered. Neither says what the command would pop out once the user invokes it, and that is the part the user actually sees.

The two questions can drift apart. Suppose `Resolve(board)` stopped expanding a selected group and returned an empty list while `HasVisibleImage(board)` still answered true. With the present lines the message about a nested visible image never fires, because its condition holds. With the content asked for as well, the same fault compares an empty result with one holding `nested`, and the check throws. The opposite fault matters too: after the folder is hidden, a `Resolve(board)` that still returned `nested` would pass today beside a correct false from `HasVisibleImage(board)`.

The expected content at that point follows from the comment just below the first check. `hidden` has been removed and `hiddenFolderChild` is not visible, so `nested` is the only image the group can yield while the folder is visible. Once the folder is hidden, nothing is left. I put each content check directly after the eligibility check for the same state, so a reader sees the pair together and no additional state has to be arranged.

The second half is scale. The header describes nesting in a small hierarchy, and 10,000 images only when they are all selected. A flat selection says little about expansion: the images arrive in the input, so no descendants need finding. A single selected group over the same number of images makes the resolver find every one of them, and that is where a slip in ordering or in duplicate handling is likely to hide.

I could add parents to the existing large check, but that would mix two questions in one fixture and weaken the one it asks now. A separate check called from `Run` leaves it intact. I know that the smoke runner passes `Run` to its `Check` call under the name "BoardSelectionPopOut", so a third call inside `Run` is picked up there with no change to the runner, and its signature stays as it is.

The fixture has to make ordering hard to get right by accident. One hundred frames sit under the group, and the image with a given `z` goes into `frames[z % frameCount]`. Images with Z 1, 101 and 201 therefore share frame 1, while Z 2 is in frame 2. A resolver that joined the frames one after another would put 101 next to 1, whereas the expected sequence has 2 there. Images are also added from Z 10,000 downwards, so insertion order is wrong as well. Storing each one at `expected[z - 1]` gives the ascending sequence without a sort.

Duplicates deserve a case of their own. Passing `board.Items` as the explicit selection hands over the group, the folder, all the frames and every image at once. Each image is then reachable directly, through its frame and through the group, and the answer must still be the same 10,000 references. This differs from repeating a flat list, because here the repeats come out of expansion.

Visibility also needs to work at this size. The images with Z up to 5,000 go into the folder. As a hundred consecutive Z values cover every frame once, each frame ends up with 50 images in the folder and 50 outside it. Hiding the folder must then leave exactly `expected.Skip(folderImageCount)`, starting at Z 5,001. A resolver that judged a whole frame by one of its children would fail that comparison, as would one that ignored the folder.

With the folder hidden I also ask for eligibility through `FirstSelectionOnly(group)`. That sequence throws as soon as something reads beyond its first item, so the call has to skip the hidden images, find a visible one inside the group and return without touching the rest of the selection. I set no time limit: a threshold would depend on the machine, and the references and their order are the contract worth pinning.

These cases rest on the behaviour of `BoardSelectionPopOutResolver`, and I expect the overload that reads the board's own selection to expand containers just as the explicit one does, though running the smoke checks still has to confirm it. The header comment speaks of one check and "the other", which stops being true with a third, so it needs to describe all of them. The new check clears its board in a `finally` block like the rest, which keeps the sentence about clearing correct.

@@ -2,9 +2,11 @@
  * Checks BoardSelectionPopOutResolver against real BoardViewModel instances without rendering
  * anything. One check builds a small hierarchy of group, frame, folder, images and text to test
  * nesting, Z order, Outliner-folder visibility, membership by object, and eligibility driven by
- * selection. The other loads 10,000 selected images to test ordering, de-duplication and early
- * exit at scale. Each check clears its board in a finally block. FirstSelectionOnly throws if read
- * past its first element, which shows that HasVisibleImage stops early.
+ * selection. Another loads 10,000 selected images to test ordering, de-duplication and early
+ * exit at scale. The last spreads 10,000 images over frames in one group and tests the same when
+ * they are reached through that group. Each check clears its board in a finally block.
+ * FirstSelectionOnly throws if read past its first element, which shows that HasVisibleImage
+ * stops early.
  */
 using System.Collections.Generic;
 using InRef.Models;
@@ -20,6 +22,7 @@
     internal static void Run() {
         VerifyHierarchyVisibilityAndMembership();
         VerifyTenThousandImages();
+        VerifyTenThousandNestedImages();
     }
 
     private static void VerifyHierarchyVisibilityAndMembership() {
@@ -104,12 +107,18 @@
             Require(
                 BoardSelectionPopOutResolver.HasVisibleImage(board),
                 "A selected group with a nested visible image must enable pop-out commands.");
+            Require(
+                BoardSelectionPopOutResolver.Resolve(board).SequenceEqual(new[] { nested }),
+                "A selected group must resolve to its remaining visible image.");
             // With group selected, hidden has been removed, nested is hidden by its folder, and
             // hiddenFolderChild is not visible, so no eligible image remains.
             folder.OutlinerVisible = false;
             Require(
                 !BoardSelectionPopOutResolver.HasVisibleImage(board),
                 "A selected group containing only hidden images must disable pop-out commands.");
+            Require(
+                !BoardSelectionPopOutResolver.Resolve(board).Any(),
+                "A selected group containing only hidden images must resolve to nothing.");
             group.IsSelected = false;
             nested.IsSelected = true;
             Require(
@@ -160,6 +169,54 @@
             Require(
                 board.Items.All(item => item.IsSelected),
                 "Resolving a large pop-out selection must preserve board selection state.");
+        } finally {
+            board.Clear();
+        }
+    }
+
+    private static void VerifyTenThousandNestedImages() {
+        const int imageCount = 10_000;
+        const int folderImageCount = imageCount / 2;
+        const int frameCount = 100;
+        var board = new BoardViewModel(false);
+        try {
+            var group = NewItem(ImageItemViewModel.BoardObjectKind.Group);
+            var folder = NewItem(ImageItemViewModel.BoardObjectKind.Folder);
+            var frames = new ImageItemViewModel[frameCount];
+            var expected = new ImageItemViewModel[imageCount];
+            using (board.BeginBulkLoad(deferOutlinerRebuild: true, deferItemNotifications: true)) {
+                board.Add(group, markDirty: false, autoAssignName: false);
+                board.Add(folder, markDirty: false, autoAssignName: false);
+                for (int i = 0; i < frameCount; i++) {
+                    frames[i] = NewItem(ImageItemViewModel.BoardObjectKind.Frame, parent: group);
+                    board.Add(frames[i], markDirty: false, autoAssignName: false);
+                }
+                // Neighbouring Z values sit in different frames, so neither insertion order nor
+                // a frame-by-frame walk is Z order. The lower half of the Z range is in folder.
+                for (int z = imageCount; z > 0; z--) {
+                    var image = NewItem(z: z, parent: frames[z % frameCount]);
+                    if (z <= folderImageCount) image.FolderId = folder.Id;
+                    board.Add(image, markDirty: false, autoAssignName: false);
+                    expected[z - 1] = image;
+                }
+            }
+
+            group.IsSelected = true;
+            Require(
+                BoardSelectionPopOutResolver.Resolve(board).SequenceEqual(expected),
+                "A selected group must resolve all 10,000 nested images in Z order.");
+            // Every image is now reachable directly, through its frame and through group.
+            Require(
+                BoardSelectionPopOutResolver.Resolve(board, board.Items).SequenceEqual(expected),
+                "Selecting containers with their contents must not duplicate any of 10,000 images.");
+
+            folder.OutlinerVisible = false;
+            Require(
+                BoardSelectionPopOutResolver.Resolve(board).SequenceEqual(expected.Skip(folderImageCount)),
+                "Hiding a folder must drop only its own images from a large group selection.");
+            Require(
+                BoardSelectionPopOutResolver.HasVisibleImage(board, FirstSelectionOnly(group)),
+                "A large group with some hidden images must stay eligible without reading further.");
         } finally {
             board.Clear();
         }
